Whether a seed leads to the same hash currently depends on the process and the machine's culture, because the formatted remainder is hashed with the runtime's own string hash. Callers need a way to ask for a hash that is the same on every run and machine, so that the outcome for a given seed can be reproduced. Calls that do not ask for it must behave as today.

In the `-55` case, `rwordq` turns `remainder` into text with a format string from `xliroi` and stores `GetHashCode()` of that text in `hash`. On current .NET, string hash codes are seeded randomly per process, so the same text hashes differently from one run to the next. The text itself has a weakness too: `ToString` with only a format uses the current culture, so a format with group separators would give 1234 as `1,234` on one machine and `1.234` on another. The comment at the top says a return in the second loop ends the call without forwarding. The hash probably feeds that decision, which I still have to confirm; if it does, one seed can be forwarded in one run and dropped in the next.

I don't want to replace the hash outright. That would change results for every existing call, and nothing in these lines says whether the variation is wanted. An optional fourth parameter, `repeatable`, defaulting to `false`, leaves the choice to the caller. The known caller in `xlirid` passes seed, key and context as a plain statement, so it compiles unchanged and keeps the runtime hash.

For the repeatable path I need a hash whose definition lives in our own code. A small FNV-1a loop over the UTF-16 units of the text is enough, since nothing here needs cryptographic strength and the result must be an `int` to fit `hash`. `HashCode` from the standard library is no help, because it is also seeded per process. Hashing `remainder` directly would avoid the culture question, but the existing comment makes a point of the hash following the formatted form, so I keep the text and format it with `InvariantCulture` in that mode. The multiplication is meant to wrap, so the helper is marked `unchecked` and does not depend on the project's overflow setting.

Take a remainder whose formatted text is `0`. Today `hash` is whatever the runtime gives for that string in that process, and I can't name a value that holds across runs. With `repeatable` set it is always 890022063. For the text `a`, should the format yield letters, it is always -468965076, so negative values still occur just as they do with `GetHashCode`. Empty text is harmless: the loop does not run and the starting value comes back, cast to a negative `int`.

A test should pin the helper's result for a known text such as `0`, because an accidental change to the constants would silently alter every repeatable outcome. It should also run the same seed with `repeatable` set under two cultures that group digits differently and expect the same outcome. The default path can only be checked within a single process, since its hash is not fixed between runs. The state values and the step to `-2` stay as they are, so the option affects only how `hash` is computed.

@@ -5,12 +5,28 @@
  * is taken. A return in the second loop ends the call without forwarding.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class xlirie {
-    internal static void rwordq(ulong seed, string key, xlirmm context) {
+    // FNV-1a over the UTF-16 units of the text. Unlike string.GetHashCode, the result is the same
+    // in every process and on every machine.
+    private static int StableHash(string text) {
+        unchecked {
+            uint result = 2166136261;
+            foreach (char unit in text) {
+                result ^= unit;
+                result *= 16777619;
+            }
+            return (int)result;
+        }
+    }
+
+    // With repeatable set, the hash of the formatted remainder depends on the seed alone. Without
+    // it, the runtime's string hash is used, which can differ from one process to the next.
+    internal static void rwordq(ulong seed, string key, xlirmm context, bool repeatable = false) {
         int hash = 0;
         seed %= (ulong)xliroj.ynfrlj(794);
         int state = xliroj.ynfrlj(37);
@@ -60,8 +76,14 @@
                 switch (step) {
                 case -55:
                     // The remainder is turned into text with a format string from xliroi and that
-                    // text is hashed, so the hash follows the formatted form.
-                    hash = remainder.ToString(xliroi.ynfrlg(28456)).GetHashCode();
+                    // text is hashed, so the hash follows the formatted form. The repeatable form
+                    // also leaves the current culture out of the formatting.
+                    string format = xliroi.ynfrlg(28456);
+                    if (repeatable) {
+                        hash = StableHash(remainder.ToString(format, CultureInfo.InvariantCulture));
+                    } else {
+                        hash = remainder.ToString(format).GetHashCode();
+                    }
                     step = -2;
                     break;
                 case -54:
